Every workshop operation that takes a request declares the same one-request, one-response method by hand, so nine contracts repeat one shape with no type in common. Code that wants to treat these operations alike, such as a shared wrapper or a test helper, has nothing to depend on and needs a variant for each contract. The shape should be stated once, with each contract naming only its request and response types. Existing contract names, implementations, registrations and callers must keep working as they are, and the parameterless board query stays separate.

The header describes the workshop contracts as one parameterless board query plus single-request operations that each pair a Request type with a Response type. That pairing exists only in prose. In the code, ISaveWorkshopCustomerUseCase, ISaveWorkshopQuoteUseCase, IImportWorkshopServicesUseCase and the other six each declare their own Execute, and to the compiler these are nine unrelated methods that happen to look alike. The only thing that differs between them is the two type names.

The cost appears as soon as something wants to work across them. A helper that runs any workshop operation and does something with the response cannot be written against these interfaces, because no common type carries Execute. It needs a delegate at each call, or one version per contract. Nothing holds the shape steady either: a tenth contract could name its method differently or return something other than a Task, and only a reviewer would notice.

I introduce a generic contract, IWorkshopRequestUseCase, with TRequest and TResponse parameters and a single Execute, and let each of the nine named contracts extend it with its own pair. I keep the named interfaces instead of replacing them with the closed generic form. They are what controller actions take from services and what the container registers, for example ISaveWorkshopServiceUseCase with SaveWorkshopServiceUseCase, and they say more at an injection point than a pair of type arguments. Their bodies become empty, since the pair is all they have left to say.

IListWorkshopBoardUseCase stays as it is. It has no request, so fitting it under the generic contract would mean inventing an empty request type and changing its call. I also considered marking TRequest as contravariant, but nothing here needs it. TResponse could not be covariant in any case, because it appears inside Task, which is invariant. Two plain type parameters are the honest form.

Taking concrete types, calling Execute on an ISaveWorkshopCustomerUseCase with a RequestWorkshopCustomer gives a Task of ResponseWorkshopCustomer today. With the new declarations, member lookup finds Execute on the base interface with the same argument and the same result type, so the call compiles unchanged and reaches the same implementation. What differs is a generic helper taking an IWorkshopRequestUseCase of TRequest and TResponse: given that same object today there is no such type to accept it, whereas afterwards the compiler infers RequestWorkshopCustomer and ResponseWorkshopCustomer from the single pair the contract extends.

The quote operations are the pair to watch. Saving takes RequestWorkshopQuote and the status update takes RequestWorkshopQuoteStatus, yet both return ResponseWorkshopQuote. They close the generic contract over different request types, so they remain distinct and one cannot be passed where the other is expected. The same goes for services: the save returns ResponseWorkshopService and the import returns ResponseWorkshopServiceImport. The remarks on the status and import contracts therefore remain correct.

Implementations derive from UseCaseBase with the same request and response pair and list the named interface, so a public Execute should satisfy the inherited member without any change to them. Two things would notice the move, and I still have to check that neither occurs: an explicit implementation qualified with a named interface would have to name the generic one, and reflection asking a named interface directly for its Execute method would no longer find it, since inherited interface members are not returned that way. The generic contract is not registered in the container by this change, so its comment says that the named contracts are the ones to inject.

A test should pin the pairs, because the compiler accepts any two types there. For each of the nine contracts it can assert that the closed generic with the expected request and response is assignable from it, with the status update and the import spelled out explicitly. A second test can pass a small fake of ISaveWorkshopMechanicUseCase to a generic helper and check that the request arrives and the response comes back. The header also gains a sentence on where the shape lives, so that the next contract follows it.

@@ -2,7 +2,8 @@
  * Declares the asynchronous workshop contracts. There is one parameterless board query, and the
  * rest are single-request operations that each pair a Request type with its matching Response
  * type. Saving a quote, updating its status and the public decision contract all return
- * ResponseWorkshopQuote.
+ * ResponseWorkshopQuote. The single-request shape is declared once, in IWorkshopRequestUseCase;
+ * each named contract below only fixes its pair of types.
  */
 using Belnero.Shared.Request.Workshop;
 using Belnero.Shared.Response.Workshop;
@@ -14,55 +15,58 @@
     Task<ResponseWorkshopBoard> Execute();
 }
 
-public interface ISaveWorkshopCustomerUseCase
+/// <summary>
+/// Shape shared by the workshop operations that take a request: one request in, one response out.
+/// Code that treats those operations alike can depend on this contract. For injection, use the
+/// named contracts below.
+/// </summary>
+/// <typeparam name="TRequest">Request type the operation accepts.</typeparam>
+/// <typeparam name="TResponse">Response type the operation produces.</typeparam>
+public interface IWorkshopRequestUseCase<TRequest, TResponse>
 {
-    Task<ResponseWorkshopCustomer> Execute(RequestWorkshopCustomer request);
+    Task<TResponse> Execute(TRequest request);
 }
 
-public interface ISaveWorkshopVehicleUseCase
+public interface ISaveWorkshopCustomerUseCase : IWorkshopRequestUseCase<RequestWorkshopCustomer, ResponseWorkshopCustomer>
 {
-    Task<ResponseWorkshopVehicle> Execute(RequestWorkshopVehicle request);
 }
 
-public interface ISaveWorkshopMechanicUseCase
+public interface ISaveWorkshopVehicleUseCase : IWorkshopRequestUseCase<RequestWorkshopVehicle, ResponseWorkshopVehicle>
 {
-    Task<ResponseWorkshopMechanic> Execute(RequestWorkshopMechanic request);
 }
 
-public interface ISaveWorkshopServiceUseCase
+public interface ISaveWorkshopMechanicUseCase : IWorkshopRequestUseCase<RequestWorkshopMechanic, ResponseWorkshopMechanic>
 {
-    Task<ResponseWorkshopService> Execute(RequestWorkshopService request);
 }
 
-public interface ISaveWorkshopCostSettingsUseCase
+public interface ISaveWorkshopServiceUseCase : IWorkshopRequestUseCase<RequestWorkshopService, ResponseWorkshopService>
 {
-    Task<ResponseWorkshopCostSettings> Execute(RequestWorkshopCostSettings request);
 }
 
-public interface ISaveWorkshopQuoteUseCase
+public interface ISaveWorkshopCostSettingsUseCase : IWorkshopRequestUseCase<RequestWorkshopCostSettings, ResponseWorkshopCostSettings>
 {
-    Task<ResponseWorkshopQuote> Execute(RequestWorkshopQuote request);
+}
+
+public interface ISaveWorkshopQuoteUseCase : IWorkshopRequestUseCase<RequestWorkshopQuote, ResponseWorkshopQuote>
+{
 }
 
 /// <summary>
 /// Takes a status-only request instead of a full RequestWorkshopQuote, yet returns the same quote
 /// response as saving.
 /// </summary>
-public interface IUpdateWorkshopQuoteStatusUseCase
+public interface IUpdateWorkshopQuoteStatusUseCase : IWorkshopRequestUseCase<RequestWorkshopQuoteStatus, ResponseWorkshopQuote>
 {
-    Task<ResponseWorkshopQuote> Execute(RequestWorkshopQuoteStatus request);
 }
 
-public interface ISaveWorkshopPriceTableUseCase
+public interface ISaveWorkshopPriceTableUseCase : IWorkshopRequestUseCase<RequestWorkshopPriceTable, ResponseWorkshopPriceTable>
 {
-    Task<ResponseWorkshopPriceTable> Execute(RequestWorkshopPriceTable request);
 }
 
 /// <summary>
 /// Returns ResponseWorkshopServiceImport rather than the ResponseWorkshopService that
 /// ISaveWorkshopServiceUseCase returns.
 /// </summary>
-public interface IImportWorkshopServicesUseCase
+public interface IImportWorkshopServicesUseCase : IWorkshopRequestUseCase<RequestWorkshopServiceImport, ResponseWorkshopServiceImport>
 {
-    Task<ResponseWorkshopServiceImport> Execute(RequestWorkshopServiceImport request);
 }
